The love board has two layouts, but the love meter's position and background height for each are fixed in code, and the layout only changes when the board is set up with live event state. Anyone adjusting the artwork has to change source and reach the right kind of event to see the result. Let those values be adjusted per layout in the Unity inspector, and let either layout be viewed in the editor without game data. Boards nobody has tuned must look exactly as they do now, and setup must keep choosing the layout as today.

The board switches between a common layout and a one-cutie layout, and what differs between them is small: which background is active, whether `_cutieRankRoot` is shown, where the love meter sits and how tall its background is. The last two come from two `const int` heights and two `readonly Vector3` positions. Unity serializes neither constants nor readonly fields, so the inspector offers no handle on them even though every object they affect is already a serialized reference on the same component.

The second half of the need is seeing the result. Today the layout assignments exist only inside `Setup`, split between the `hasEventCutie == 1` branch and the tail of the method. Nothing else in these lines applies a layout, so checking the one-cutie look means running the game with a state whose `hasEventCutie` is 1. `CyclingWaitingUIController` calls `Setup` with four values taken from its cycling info, so getting there by hand needs real event data as well.

I turn the four values into serialized private fields, grouped under a header per layout, with the present numbers as initializers. When a saved prefab has no entry for a serialized field, Unity keeps the initializer's value, so an untouched board still gets (16, -63.47, 0) with height 47 in the common layout and (16, -58.2, 0) with height 34 in the one-cutie layout. The old names are private, so renaming them to the underscore style of the other serialized fields affects no caller.

Both sets of assignments then move into one private method, `ApplyLayout`, which takes a bool for the one-cutie case. I prefer that to leaving the assignments in `Setup` and copying them into preview commands: two copies of five assignments would drift, and a preview that disagrees with the running board is worse than none. With one method, each background, the rank block, the position and the height are always set together, which keeps the promise in the header comment that calling `Setup` again leaves no stale layout.

For the preview I use two `ContextMenu` entries on the component. A custom inspector would need a separate editor class for two buttons. Reapplying from `OnValidate` looks tempting because it would follow every inspector change, but toggling GameObjects during validation is something Unity warns about, and it would need a stored notion of which layout is being previewed. Choosing the menu entry again after changing a number is good enough and adds no state.

Take a state with `hasEventCutie` equal to 1. Under the present lines the one-cutie background is on, the common one off, the rank block hidden, the meter at y -58.2 and the height 34. Under the new lines `ApplyLayout(true)` produces the same five results from the defaults. If a designer sets that layout's y to -60 and its height to 36, the board uses those numbers, where today the same adjustment means editing the source. With `hasEventCutie` equal to 0, both old and new give the common background, the visible rank block, y -63.47 and height 47. A value of 2 also takes the common path, because the comparison with 1 stays as it is.

One ordering detail shifts. In the common path the rank block is activated before the cutie fields are filled, while the backgrounds and meter are set at the very end. I call `ApplyLayout(false)` where the rank block is activated now, so the block is still active before its numbers are written, and the background and meter values simply arrive earlier in the same call. `Setup` runs straight through, so nothing should be drawn in between. Calling it at the end instead would leave the rank block inactive while its numbers are set after a one-cutie setup, and I do not want to find out whether `NumberImage` minds that.

A preview changes the real objects, so a prefab may be saved while showing either layout. That is harmless at run time, because `Setup` always goes through `ApplyLayout` and overwrites all five values. The preview deliberately leaves the numbers alone: it shows arrangement, not data, and whatever the number images already hold stays there. Neither preview method reads the game state, which is what lets them work outside play mode, provided the serialized references are assigned.

There is a cost to accept. Once a prefab is saved with these fields, its stored values win over the initializers, so changing a default in the code later will not move existing boards. That is the normal bargain for inspector values, and here it is the point. The header comment also has to change: it says the one-cutie case moves the meter up and uses the shorter background, which is only true of the defaults once the numbers are adjustable.

A test should call `Setup` with `hasEventCutie` at 1, then 0, then 1 again, and check both backgrounds, the rank block, the meter's local position and the background height each time against the default numbers. A second case should give the two layouts distinct custom values and confirm that each path picks its own pair. In the editor, running each menu entry on the prefab and comparing it with the running board covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Fills the love board with the user's LP and rank, the love meter and, in one layout, cutie point
- * and rank. When the state's hasEventCutie is 1, it uses the one-cutie background, moves the meter
- * up, uses the shorter meter background and hides the cutie rank block. Otherwise it shows the
- * common background and the cutie fields. Both paths set every background and meter value, so
- * calling Setup again with a different state leaves no stale layout.
+ * and rank. When the state's hasEventCutie is 1, it uses the one-cutie background and hides the
+ * cutie rank block. Otherwise it shows the common background and the cutie fields. Each layout has
+ * its own meter position and meter background height, set in the inspector. Both paths set every
+ * background and meter value, so calling Setup again with a different state leaves no stale layout.
+ * The component's context menu previews either layout without game data.
  */
 using UnityEngine;
 using Obtero.Models.Data;
@@ -22,10 +23,13 @@
     [SerializeField] private CyclingLoveMeter _loveMeter;
     [SerializeField] private UIWidget _loveMeterBackground;
 
-    private const int commonLoveMeterBgHeight = 47;
-    private const int OneCutieLoveMeterBgHeight = 34;
-    private readonly Vector3 CommonLoveMeterPosition = new Vector3(16f, -63.47f, 0);
-    private readonly Vector3 OneCutieLoveMeterPosition = new Vector3(16f, -58.2f, 0);
+    [Header("Common layout")]
+    [SerializeField] private Vector3 _commonLoveMeterPosition = new Vector3(16f, -63.47f, 0);
+    [SerializeField] private int _commonLoveMeterBgHeight = 47;
+
+    [Header("One-cutie layout")]
+    [SerializeField] private Vector3 _oneCutieLoveMeterPosition = new Vector3(16f, -58.2f, 0);
+    [SerializeField] private int _oneCutieLoveMeterBgHeight = 34;
 
     public void Setup(EventUserRankingLargeData userRanking, UserEventPointWithIncentiveLevelData loveMeterPoint, UserEventCutiePointLargeData cutiePoint, EventCutieUserRankingLargeData cutieRanking)
     {
@@ -48,16 +52,11 @@
         // other value falls through to the common layout.
         if (state.hasEventCutie == 1)
         {
-            _oneCutieBackground.SetActive(true);
-            _loveMeter.transform.localPosition = OneCutieLoveMeterPosition;
-            _loveMeterBackground.height = OneCutieLoveMeterBgHeight;
-
-            _commonBackground.SetActive(false);
-            _cutieRankRoot.SetActive(false);
+            ApplyLayout(true);
             return;
         }
 
-        _cutieRankRoot.SetActive(true);
+        ApplyLayout(false);
 
         // A zero point counts as no data: the number is hidden and the separate placeholder object
         // is shown instead.
@@ -82,10 +81,28 @@
         {
             _cutieAmountRankNum.SetNumber(cutieRanking.rank);
         }
+    }
 
-        _oneCutieBackground.SetActive(false);
-        _commonBackground.SetActive(true);
-        _loveMeter.transform.localPosition = CommonLoveMeterPosition;
-        _loveMeterBackground.height = commonLoveMeterBgHeight;
+    // Sets everything that differs between the two layouts, so neither leaves traces of the other.
+    private void ApplyLayout(bool isOneCutie)
+    {
+        _oneCutieBackground.SetActive(isOneCutie);
+        _commonBackground.SetActive(!isOneCutie);
+        _cutieRankRoot.SetActive(!isOneCutie);
+        _loveMeter.transform.localPosition = isOneCutie ? _oneCutieLoveMeterPosition : _commonLoveMeterPosition;
+        _loveMeterBackground.height = isOneCutie ? _oneCutieLoveMeterBgHeight : _commonLoveMeterBgHeight;
+    }
+
+    // The previews only arrange the board; the numbers keep whatever they already show.
+    [ContextMenu("Preview Common Layout")]
+    private void PreviewCommonLayout()
+    {
+        ApplyLayout(false);
+    }
+
+    [ContextMenu("Preview One-Cutie Layout")]
+    private void PreviewOneCutieLayout()
+    {
+        ApplyLayout(true);
     }
 }
